A master download can succeed on the server and still carry something the client cannot read, such as a table that does not convert or a full download without a usable revision. Today the tables before the bad one are already saved, the rest stay old, and the caller's callback is never called, so a screen waiting for it may hang. Such a response should count as a failed download: the caller gets false with the usual failure message, no table, flag or revision is changed, and the cause goes to the error log. Readable responses must behave as they do now.

The completion step of DownloadMaster mixes reading the response with storing it. For each name in tables.Keys it finds a record type, calls NetworkManager.ToCsv and hands the text straight to DataControllerBase.SaveMasterTable before looking at the next table. The revision is read last, inside the call to Utiles.setResourceRevisionNo, after every table has been saved and DL_MDB_FLAG has been set to 1. Nothing in this step handles an exception, and whatever cannot be read after the first table is discovered only once part of the response has been stored.

The first consequence is mixed data. Master tables probably refer to one another, so a new copy of one next to an old copy of another is worse than a consistent old set. The second is silence. The only calls to result are the one for an unsuccessful response and the one at the very end, so an exception in between skips both. DataStorage clears its waiting flag in this callback and ScriptCheckScene sets loaded there, so both probably wait for good. Whether NetworkManager catches exceptions thrown by a completion callback still has to be checked, but even if it does, this code has not told the caller anything.

Take a full download with m_character followed by m_pop_messages, where the second cannot be converted. Under the present lines m_character is saved, ToCsv throws for m_pop_messages, the old revision stays, and result is not called. With the new lines m_character is converted and only held in memory, the exception is caught, neither table is saved, and the caller receives false with ERROR_MESSAGE.

The second example is a full download whose tables are all fine but whose response has no revision. Today every table is saved and DL_MDB_FLAG becomes 1, then the lookup of res["revision"] throws, so the flag claims a finished download while the revision is still the old one. I want the revision read together with the tables, before the first save, so this case also ends in false with nothing stored. A named list of files must not start to depend on a revision, because it never reads one now; the read therefore stays under the files == null condition.

My approach is two steps in the same callback: read everything into local variables inside a try, then store. The converted tables go into a list of name and text pairs, which keeps the order in which they are saved today. Simply wrapping the existing loop in a try would bring the callback back but leave the half-written set, and catching per table and carrying on would report success for an incomplete one. Restoring old files after a failure would need a way to read them back, which is far more machinery than delaying the writes.

The catch is broad because a missing key, a wrong JSON type and a conversion problem can each surface as a different exception, and all mean the same to the caller. Swallowing them would make a bad table hard to find, so the exception goes to Debug.LogError. The try covers reading only. An exception thrown by SaveMasterTable, or by the caller's own callback, still propagates as it does now; treating a write failure is a separate question, and calling result a second time after the caller itself throws would be wrong.

A table that is missing from MasterTables still reaches ToCsv with a null record. I keep that, since I have not confirmed that ToCsv rejects null, and skipping the table could lose data that is stored today. If it does throw, the download now fails cleanly. The cost is that all converted text is held in memory at once before saving, which is probably acceptable beside the parsed response that is already there.

Tests should pin down a response with a good table followed by an unreadable one: the callback runs once with false and ERROR_MESSAGE, and the good table keeps its old content. A full response without a revision should leave DL_MDB_FLAG, the revision and the tables alone, while a named download without a revision still succeeds. A normal full download should still save every table, store the revision and clear the new-resources flag. The comments that describe failure need to mention the unreadable response as well.

@@ -5,6 +5,8 @@
  * new-resources flag. That undoes what CUser.SetNewFlags sets when the server reports a newer
  * revision. The user data calls share DownloadUser, differ only in the login flag, and pass
  * successful responses to CUser.SetNewFlags.
+ * A master response is read completely before any of it is stored, so one that cannot be read
+ * counts as a failed download and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class CCommon
 {
 	/// <summary>
-	/// Returned as the message on every failed master download and on a failed DownloadAllUserData.
+	/// Returned as the message on every failed master download, including one whose response cannot
+	/// be read, and on a failed DownloadAllUserData.
 	/// </summary>
 	private const string ERROR_MESSAGE = "通信に失敗しました。";
 
@@ -36,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// マスタをすべて取り直し、リソースのリビジョンを残す
+	/// マスタをすべて取り直し、リソースのリビジョンを残す（応答が読めなければ何も変えずに失敗とする）
 	/// </summary>
 	public void DownloadResourceMaster(MonoBehaviour owner, Action<bool, string> result, NetworkTemplate popup = null)
 	{
@@ -72,27 +75,48 @@
 				result(false, ERROR_MESSAGE);
 				return;
 			}
-			JsonData tables = res["tables"];
-			foreach (string table in tables.Keys)
+			// Read the whole response before storing any of it, so that a bad table or revision
+			// cannot leave new and old tables mixed.
+			List<KeyValuePair<string, string>> converted = new List<KeyValuePair<string, string>>();
+			int revision = 0;
+			try
 			{
-				// A table name absent from MasterTables leaves this null, and the null is still
-				// passed to ToCsv.
-				Type record = null;
-				foreach (KeyValuePair<string, Type> master in DataControllerBase.MasterTables)
+				JsonData tables = res["tables"];
+				foreach (string table in tables.Keys)
 				{
-					if (master.Key == table)
+					// A table name absent from MasterTables leaves this null, and the null is still
+					// passed to ToCsv.
+					Type record = null;
+					foreach (KeyValuePair<string, Type> master in DataControllerBase.MasterTables)
 					{
-						record = master.Value;
+						if (master.Key == table)
+						{
+							record = master.Value;
+						}
 					}
+					converted.Add(new KeyValuePair<string, string>(table, NetworkManager.ToCsv(tables[table], record)));
 				}
-				DataControllerBase.SaveMasterTable(table, NetworkManager.ToCsv(tables[table], record));
+				if (files == null)
+				{
+					revision = (int)res["revision"];
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("downloadMaster: " + e);
+				result(false, ERROR_MESSAGE);
+				return;
+			}
+			foreach (KeyValuePair<string, string> csv in converted)
+			{
+				DataControllerBase.SaveMasterTable(csv.Key, csv.Value);
 			}
 			// Only a full download stores the revision, so a partial one such as the pop messages
 			// never clears the new-resources state.
 			if (files == null)
 			{
 				CHash.Add(chash_key.DL_MDB_FLAG, 1);
-				Utiles.setResourceRevisionNo((int)res["revision"]);
+				Utiles.setResourceRevisionNo(revision);
 				Utiles.setNewResourcesFlag(0);
 			}
 			result(true, string.Empty);
